The LessThanReminder attribute breaks when its comma-separated name lists are written naturally. With a declaration like "Total, Used", the second compare name keeps its leading space. No property matches it, and validation crashes with a NullReferenceException instead of returning a result. A stray comma such as "Total,,Used" crashes the same way. A button list like "Save, Submit" never matches a posted "Submit", so the check is silently skipped for that button. Names should be read regardless of spacing and blank entries. A compare name that really matches no property should produce a clear validation message rather than an exception.

The constructor turns both argument strings into arrays with a bare Split(','). Nothing is trimmed and empty entries are kept. The existing comment already admits that "Total, Used" yields " Used", which matches no property. That mismatch matters because IsValid chains the lookups together: GetType().GetProperty(ComparePropertyNames[1]).GetValue(...). When the name does not resolve, GetProperty returns null and the GetValue call throws a NullReferenceException. So a harmless space in an attribute declaration turns into an unhandled exception during model validation, far away from where the mistake was made.

The same weakness reaches ButtonNames. ContainsButton compares each stored name to the posted "action" value with String.Equals and InvariantCultureIgnoreCase, which ignores case but not whitespace. Take a declaration of "Save, Submit" and a posted action of "Submit". The stored " Submit" never equals it, ContainsButton returns false, and the whole check is skipped. The user can then submit a value the attribute was meant to reject, and nothing signals that the configuration is wrong.

Empty entries cause a third variant. "Total,,Used" splits into "Total", "" and "Used". The Count() < 2 test passes, and ComparePropertyNames[1] is the empty string. GetProperty("") returns null, so this also ends in the NullReferenceException. A trailing comma as in "Total," gives two entries, the second empty, with the same result.

The fix belongs where the strings are parsed, in the constructor. Every later reader of the arrays (IsValid, ContainsButton, the message key and GetClientValidationRules) then sees clean names. Trimming in each consumer would need the same handling in four places and would still leave the public array properties holding padded values. I will add a small private static helper that splits on the comma, trims each entry and drops entries that are blank after trimming. The constructor will use it for both lists.

I am keeping one behaviour on purpose: the helper still calls Split on the argument directly, so a null argument throws exactly as it does today. The constructor comment says so, and guarding against null is not what this change is about. I will rewrite that comment so it describes the trimming and the dropping of blanks, and keep the sentence about null.

Trimming alone does not cover a name that is simply wrong, such as a typo or a renamed property. Those still reach GetProperty and still crash. The method already reports misconfiguration through ValidationResult: "Could not find a properties {0}." when the array is null, and "Validation requires two properties {0}." when fewer than two names are given. A missing property fits the same pattern. I will split the chained expression into a lookup and a separate GetValue. When the PropertyInfo is null, or it has no getter (CanRead false, where GetValue would throw ArgumentException), the method will return a ValidationResult reading "Could not find a property {0}." with the offending name. Each of the two compare names gets its own check, so the message names the one that failed.

I considered catching the exception around the reflection calls instead. That would hide other faults as well, and it would not say which name was wrong, so explicit null checks are clearer. I also considered making ContainsButton trim the posted value. Posted button values come from the markup and are not padded the way hand-written attribute arguments are. ContainsButton is also public and currently accepts null without throwing, so I will leave it alone.

Worked example one: the declaration is "Total, Used", AllowEquality is false, the value is 30, Total is 100 and Used is 60. Today the lookup of " Used" returns null and the call throws. With the change the names are "Total" and "Used". 100 - 30 = 70, which is not <= 60, so the result is ValidationResult.Success. With Used at 80, 70 <= 80 fails and the message is looked up under "Loan_TotalUsed_LessThanReminderAttribute" for a model type named Loan. Before, the joined name would have carried the space as "Total Used", if the code had ever got that far.

Worked example two: the declaration is "Total," with the button list "Save". Today this produces "Total" and "" and crashes at GetValue. With the change the blank entry is dropped, the array holds only "Total", and the existing Count() < 2 branch returns "Validation requires two properties Total.". The comment above that branch says a single name such as "Total" splits to one entry. I will extend it to mention that a trailing comma or blank entry now gives the same result.

The client side changes as well, because it reads the same arrays. The ValidationType is "lessthanreminder" plus the lowercased joined names. For "Total, Used" that is currently "lessthanremindertotal used", with a space. MVC's unobtrusive validation expects lowercase letters only, so that name is probably rejected when the view renders. After trimming it becomes "lessthanremindertotalused", the same name a declaration without spaces already gets. The "comparepropertyname" and "buttonnames" parameters will go out as "Total,Used" and "Save,Submit" without padding. The client script probably splits those on the comma and looks up fields by name, so clean values help there too. I will update the comment near the client rule to say that the names arrive trimmed.

Callers will notice a few things. Declarations that already use clean names behave exactly as before: the helper returns the same entries for them, so message keys, client type names and parameters are unchanged. Declarations with spaces or stray commas stop throwing and start validating. Button lists with spaces start matching, which means validation runs for buttons where it was silently skipped before. That is the intended correction. An unknown compare name now yields a validation error message instead of an exception.

Tests should pin several cases. Constructing with "Total, Used" must give ComparePropertyNames of exactly "Total" and "Used". "Save, Submit" must make ContainsButton("Submit") return true. "Total,,Used" must not include an empty entry. "Total," must hit the two-properties message. A model lacking one named property must produce the "Could not find a property" result rather than throw. A clean declaration must keep its existing ValidationType and message key. The numeric examples above (100 - 30 against 60 and against 80, and against 70 with and without AllowEquality) confirm that the comparison itself is unchanged.

Finally, the summary comment on ComparePropertyNames should say that the constructor stores trimmed, non-blank names. It still needs at least two, and only the first two are read, which remains true.

@@ -28,8 +28,8 @@
         private const string ERROR_MESSAGE_FORMAT = "{0}_{1}_LessThanReminderAttribute";
         public string[] ButtonNames { get; set; }
         /// <summary>
-        /// Filled by the constructor. At least two entries are required, and only the first two are
-        /// read.
+        /// Filled by the constructor with trimmed, non-blank names. At least two entries are
+        /// required, and only the first two are read.
         /// </summary>
         public string[] ComparePropertyNames { get; set; }
         public bool AllowEquality { get; set; }
@@ -37,10 +37,11 @@
         public LessThanReminderAttribute(string comparePropertyNames, bool allowEquality, string buttonNames)
         {
             AllowEquality = allowEquality;
-            // Split does not trim, so "Total, Used" yields " Used", which matches no property. A
-            // null argument throws here when Split is called on it.
-            ComparePropertyNames = comparePropertyNames.Split(',');
-            ButtonNames = buttonNames.Split(',');
+            // Names are trimmed and blank entries dropped, so "Total, Used" yields "Total" and
+            // "Used", and a stray comma as in "Total,,Used" adds no empty name. A null argument
+            // still throws here when Split is called on it.
+            ComparePropertyNames = SplitNames(comparePropertyNames);
+            ButtonNames = SplitNames(buttonNames);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -59,8 +60,8 @@
                                           ComparePropertyNames != null ? string.Join("", ComparePropertyNames) : string.Empty));
                 }
 
-                // A single name such as "Total" splits to one entry and is reported here, before
-                // the code indexes the second element.
+                // A single name such as "Total", or "Total," with a trailing comma, splits to one
+                // entry and is reported here, before the code indexes the second element.
                 if (ComparePropertyNames.Count() < 2)
                 {
                     return new ValidationResult(
@@ -68,14 +69,27 @@
                                           ComparePropertyNames != null? String.Join("", ComparePropertyNames) : string.Empty));
                 }
 
-                // Get the compared property value
-                var compareValue0 = validationContext.ObjectInstance.GetType()
-    .GetProperty(ComparePropertyNames[0])
-    .GetValue(validationContext.ObjectInstance);
+                // Get the compared property values. A name that matches no readable property on
+                // the model is reported as a validation error instead of failing on GetValue.
+                var instance = validationContext.ObjectInstance;
 
-                var compareValue1 = validationContext.ObjectInstance.GetType()
-    .GetProperty(ComparePropertyNames[1])
-    .GetValue(validationContext.ObjectInstance);
+                var compareProperty0 = instance.GetType().GetProperty(ComparePropertyNames[0]);
+                if (compareProperty0 == null || !compareProperty0.CanRead)
+                {
+                    return new ValidationResult(
+                            String.Format(CultureInfo.CurrentCulture, "Could not find a property {0}.", ComparePropertyNames[0]));
+                }
+
+                var compareProperty1 = instance.GetType().GetProperty(ComparePropertyNames[1]);
+                if (compareProperty1 == null || !compareProperty1.CanRead)
+                {
+                    return new ValidationResult(
+                            String.Format(CultureInfo.CurrentCulture, "Could not find a property {0}.", ComparePropertyNames[1]));
+                }
+
+                var compareValue0 = compareProperty0.GetValue(instance);
+
+                var compareValue1 = compareProperty1.GetValue(instance);
 
                 // Any null among the three values skips the comparison and passes.
                 if (value != null && compareValue0 != null && compareValue1 != null)
@@ -127,7 +141,8 @@
 
             // The client type appends the lowercased joined names, e.g.
             // "lessthanremindertotalused", so each compare pair gets its own type name. MVC
-            // rejects two rules with the same type on one field.
+            // rejects two rules with the same type on one field. The names arrive trimmed, so
+            // "Total, Used" gives the same type name as "Total,Used".
             var rule = new ModelClientValidationRule
             {
                 ErrorMessage =
@@ -136,7 +151,8 @@
             };
 
             rule.ValidationParameters.Add("buttonnames", ButtonNames != null ? string.Join(",", ButtonNames) : string.Empty);
-            // Unlike the type name, this parameter keeps the comma separator, e.g. "Total,Used".
+            // Unlike the type name, this parameter keeps the comma separator, e.g. "Total,Used",
+            // with no padding around the names.
             rule.ValidationParameters.Add("comparepropertyname", ComparePropertyNames != null ? String.Join(",", ComparePropertyNames) : string.Empty);
             list.Add(rule);
 
@@ -150,5 +166,16 @@
             return ButtonNames.Where(name => String.Equals(name, button, StringComparison.InvariantCultureIgnoreCase)).Count() > 0;
         }
 
+        private static string[] SplitNames(string names)
+        {
+            // Split throws for a null argument, as before. Each entry is trimmed and blank
+            // entries are dropped, so the result holds only names that can match a property or
+            // a posted button value.
+            return names.Split(',')
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToArray();
+        }
+
     }
 }
